A generic feature that has no second nominal or measured point is not reliably treated as having none. Reading a command with missing or incomplete second point coordinates into an object that already holds a second point leaves the old point there, so the object mixes data from two sources. Comparing a feature without a second point to one that has it can report a match, depending on which side is asked. After a read, the second points should reflect only that command, and a missing point should match only another missing point. Writing and offsetting should keep skipping missing points.

The header comment already states the rule I want: a null second point counts as absent. Writing and offsetting follow it, according to the same sentence, by skipping such a point. The read and the comparison do not follow it. In the read, absence is never recorded, and in the comparison, absence on one side is taken as agreement with anything. Both faults come from treating null as "nothing to do" where it really says something about the feature.

In the read, two conditions each chain three TryParse calls, one for the nominal coordinates and one for the measured ones. When all three succeed, a new point is assigned to TheoPoint2 or MeasPoint2. When any of them fails, there is no else branch, so the property keeps whatever it held. The comment beside the code says as much: the previous value stays instead of being cleared.

That is harmless on a fresh object, whose points are null anyway. It is wrong as soon as an object is filled a second time, or when someone sets a point and then reads a command. The two toggles just above are overwritten on every read, so the object ends up with the feature type and alignment type of the new command and the second point of the old one. Nothing signals the mixture, because the method still goes on to return true.

Take an object whose TheoPoint2 is (10, 5, 3) from an earlier read, and feed it a command whose nominal texts are "1.5", "abc" and "2". The first parse succeeds, the second fails, and the third field is never read. Under the present code TheoPoint2 is still (10, 5, 3), a point that the command does not contain in any form. Under the new code the same input gives null, which is the honest answer for a point that is not fully given.

The comparison has the matching fault. Each point test begins with a check that this object's point is not null, and only then calls CompareTo on it. If this object's TheoPoint2 is null, the test is skipped and the other object's point is never looked at. Suppose everything else agrees, one feature has no TheoPoint2 and the other has (10, 5, 3). Asking the first one gives 0, so the two count as the same.

Asking the second one runs Point.CompareTo with a null argument. What that returns is decided in Point, probably something other than 0, in which case the result here is -1. So the answer depends on which object happens to stand on the left. With the new code both directions give -1, and the null argument never reaches Point.CompareTo at all.

The two faults have to be fixed together. If only the read cleared the point, a cleared object would hold null more often, and a null on the left matches every value on the right. A caller who rereads a command and then checks for a difference would see the stale point vanish and still be told that nothing differs. Making absence visible in one place is only useful if the other place takes it seriously.

For the read I could set both properties to null at the start and leave the two conditions as they are. That is smaller, but the nominal and measured blocks are the same logic with different field names, and they share x, y and z, which needs a comment of its own to explain why it is safe. I prefer one private method that takes the command and three field identifiers and returns either a point or null. The read then assigns its result unconditionally, and forgetting to clear is no longer possible.

I keep the all-or-nothing rule of the present code. Filling an unreadable coordinate with 0 would invent a position, and keeping the coordinates that do parse would leave a point made of two sources. The parsing itself also stays the same: the same double.TryParse overload, the same order of fields, and the same stop at the first failure. A command with three readable numbers therefore yields exactly the point it yields today.

For the comparison I add a second small method that takes the two points. If either is null, it answers true only when both are null; otherwise it relies on Point.CompareTo as the present code does. The alternative is to spell out both null cases inside the existing condition, once for the nominal and once for the measured point. That condition is already dense, and two long null expressions side by side are exactly where one of them goes out of step later.

The cast to Features.Point stays in that method. IPoint is what the properties expose, but the present code calls CompareTo through the concrete class, and I have no reason to assume that the interface offers it. A custom IPoint implementation on this object therefore still fails at the cast when both points are set, just as it does now. Supporting other implementations would be a separate decision about the interface.

There are two effects that callers can notice. Someone who assigns a second point before reading a command, hoping it survives as a fallback, loses it when the command has none. Someone who compares a feature without a second point to one that has it now gets -1 where 0 came back. It still has to be checked whether PC-DMIS returns zeros rather than blank text for unused coordinates, since a feature built without a second point would then differ from its own read-back copy.

I leave the write side alone. It skips a missing point, as the header says, so a command that already carries coordinates keeps them. Blanking those fields would change what ends up in part programs, and how PC-DMIS reacts to an empty coordinate text is not something I want to guess at here. The comments do need to follow the behaviour, though: the header, the summary on the fields and the summary on CompareTo all describe what null means, so each gets the new rule.

Tests should pin the read with an object that already holds both points: a command with no usable coordinates leaves both null, one with only the measured set complete leaves the nominal null and fills the measured, and a fully readable one gives the new values. For the comparison, they should cover both null, null on the left only, null on the right only, equal points and different points, for TheoPoint2 and MeasPoint2 separately. The two one-sided cases matter most, because they must give -1 in either order.

@@ -4,8 +4,9 @@
  * FromPcdmisCommand and ToPcdmisCommand both refuse any command whose type is not GENERIC before
  * touching the base class; they then move the toggles and the point coordinates between the object
  * and the command. CreateCommand adds a GENERIC command to a part program and fills it the same
- * way. The second points take part in cloning, offsetting and comparison, and a null point counts
- * as absent, so it is skipped when writing or offsetting.
+ * way. The second points take part in cloning, offsetting and comparison. A null point counts as
+ * absent: it is skipped when writing or offsetting, it matches only another null point, and
+ * reading a command without a complete second point sets it back to null.
  */
 using System.Collections.Generic;
 using PCDLRN;
@@ -22,8 +23,10 @@
         //Second point, only needed for feature of 2 points
         private IPoint theoPoint2 = null;
         /// <summary>
-        /// Both second points stay null until they are set, or until a command is read in which all
-        /// three coordinates parse. Every use of them in this class checks for null first.
+        /// Null means that the feature has no such second point. Both stay null until they are set,
+        /// or until a command is read in which all three coordinates parse. Reading a command in
+        /// which they do not all parse makes the point null again. Every use of them in this class
+        /// checks for null first.
         /// </summary>
         private IPoint measPoint2 = null;
 
@@ -107,8 +110,9 @@
 
         /// <summary>
         /// Returns 0 only when obj is a ConstructedGeneric, the base comparison returns 0, both
-        /// enums match, and each second point set on this object compares as 0 with the other's.
-        /// Anything else gives -1.
+        /// enums match, and the second points agree: each one is either missing from both objects,
+        /// or set on both and comparing as 0. Anything else gives -1, so a point that only one of
+        /// the two objects has is a difference, whichever object is asked.
         /// </summary>
         public override int CompareTo(object obj)
         {
@@ -117,14 +121,13 @@
                 if (base.CompareTo(obj) != 0)
                     return -1;
                 ConstructedGeneric other = obj as ConstructedGeneric;
-                // A second point is compared only when this object has one. If this object's point
-                // is null, the other object's point is not looked at, so a null here matches any
-                // value there.
+                // The second points are always looked at on both sides, so a null here does not
+                // match a value there.
                 if (
                     (this.GenericFeatureType != other.GenericFeatureType) ||
                     (this.GenericAlignmentType != other.GenericAlignmentType) ||
-                    (this.TheoPoint2 != null && (this.TheoPoint2 as PcDmisDispatcher.Features.Point).CompareTo(other.TheoPoint2) != 0) ||
-                    (this.MeasPoint2 != null && (this.MeasPoint2 as PcDmisDispatcher.Features.Point).CompareTo(other.MeasPoint2) != 0)
+                    !SecondPointsMatch(this.TheoPoint2, other.TheoPoint2) ||
+                    !SecondPointsMatch(this.MeasPoint2, other.MeasPoint2)
                 )
                     return -1;
                 return 0;
@@ -149,26 +152,18 @@
 
             GenericFeatureType = (GenericFeatureTypeEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.GENERIC_FEATURETYPE_TOGGLE);
             GenericAlignmentType = (GenericAlignmentTypeEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.GENERIC_ALIGNMENTTYPE_TOGGLE);
-            // x, y and z are shared by both point reads. They are only used to build a point when
-            // all three parses in the same group succeed.
-            double x = 0;
-            double y = 0;
-            double z = 0;
-            // The && chain stops at the first failure. With NOMX "1.5" and NOMY "abc", y becomes
-            // 0, NOMZ is never read and no point is made, so TheoPoint2 keeps its previous value
-            // instead of being cleared.
-            if (double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.GENERIC_LOAD_THEO_NOMX), out x) &&
-                double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.GENERIC_LOAD_THEO_NOMY), out y) &&
-                double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.GENERIC_LOAD_THEO_NOMZ), out z))
-            {
-                this.TheoPoint2 = new PcDmisDispatcher.Features.Point(x, y, z);
-            }
-            if (double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.GENERIC_LOAD_MEAS_NOMX), out x) &&
-                double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.GENERIC_LOAD_MEAS_NOMY), out y) &&
-                double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.GENERIC_LOAD_MEAS_NOMZ), out z))
-            {
-                this.MeasPoint2 = new PcDmisDispatcher.Features.Point(x, y, z);
-            }
+            // Both second points are assigned on every read, also when the command does not give
+            // them, so nothing is left over from an earlier command or assignment.
+            this.TheoPoint2 = ReadSecondPoint(
+                cmd,
+                ENUM_FIELD_TYPES.GENERIC_LOAD_THEO_NOMX,
+                ENUM_FIELD_TYPES.GENERIC_LOAD_THEO_NOMY,
+                ENUM_FIELD_TYPES.GENERIC_LOAD_THEO_NOMZ);
+            this.MeasPoint2 = ReadSecondPoint(
+                cmd,
+                ENUM_FIELD_TYPES.GENERIC_LOAD_MEAS_NOMX,
+                ENUM_FIELD_TYPES.GENERIC_LOAD_MEAS_NOMY,
+                ENUM_FIELD_TYPES.GENERIC_LOAD_MEAS_NOMZ);
             return true;
         }
 
@@ -247,5 +242,37 @@
         }
 
         #endregion
+        #region Private methods
+        /// <summary>
+        /// Reads one second point from three text fields of the command. Returns null unless all
+        /// three coordinates parse, so an incomplete point counts as no point at all.
+        /// </summary>
+        private static IPoint ReadSecondPoint(Command cmd, ENUM_FIELD_TYPES fieldX, ENUM_FIELD_TYPES fieldY, ENUM_FIELD_TYPES fieldZ)
+        {
+            double x = 0;
+            double y = 0;
+            double z = 0;
+            // The && chain stops at the first failure. With the texts "1.5" and "abc", the third
+            // field is never read and the result is null.
+            if (double.TryParse(cmd.GetText(fieldX), out x) &&
+                double.TryParse(cmd.GetText(fieldY), out y) &&
+                double.TryParse(cmd.GetText(fieldZ), out z))
+            {
+                return new PcDmisDispatcher.Features.Point(x, y, z);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether two second points agree. A missing point agrees only with another missing
+        /// point; two points that are both set agree when they compare as 0.
+        /// </summary>
+        private static bool SecondPointsMatch(IPoint own, IPoint other)
+        {
+            if (own == null || other == null)
+                return own == null && other == null;
+            return (own as PcDmisDispatcher.Features.Point).CompareTo(other) == 0;
+        }
+        #endregion
     }
 }
